The calibration form keeps everything it knows in private fields: which mode it runs in, which of the connections (WC box, multimeter, server, ED) are up, whether a calibration or check run is under way, the fitted offsets and gains, the check values and the per-channel inspection results. The main window and the tests that host the form can only learn any of this by scraping controls or using reflection. Hosts need a read-only view of that state. Reading it must never let a caller change what the form holds, and nothing the form does today may change.

The form's state lives in plain private fields. There is m_CalibMode, the five flags from m_bCalibFileOpened to m_bEDConnected, m_strCalibFileName, and the status enums m_eCalibStatus, m_eCheckStatus and m_CalibStatusED. It also holds the two 4 by 2 arrays m_dCheckRefData and m_dCheckData, the four fitted values m_dOutOffset, m_dOutGain, m_dInOffset and m_dInGain, and the sixteen-element m_bInspectOk array. None of these has an accessor. Anything outside the class sees only the public constructors and what Form offers.

Outside code still needs this state. The main window creates the form in WBCS or ED mode, passing a USB device and, for ED, an Edustat, and it also creates it through the parameterless constructor. Tests build the form the same way and later dispose it. A test that wants to confirm the form came up in the right mode, or that a calibration finished with a sensible gain, has two poor options. It can reach into private fields by reflection, which breaks silently when a field is renamed. Or it can read text out of grids and status labels, which ties the test to formatting. The main window has the same gap if it ever needs to know whether the form is busy before closing it or starting another.

I want a small, read-only surface declared next to the fields it reads. That keeps each accessor beside the documentation that already explains the field's initial value. A reader then sees in one place that m_dInGain starts at 0 and that the accessor for it returns 0 before any fit.

One option is to make the fields internal or public. I reject it. It would let a caller flip m_bDVMConnected or overwrite an element of m_dCheckData while a timer handler is partway through a run. The arrays are the worst case: exposing them directly hands out the live reference. So every accessor is a get-only property, and the two arrays come back as copies. I use Clone on m_dCheckRefData or m_dCheckData, and on m_bInspectOk. For arrays of doubles and bools a shallow clone is a full copy of the values, so a caller can write into the result without touching the form.

A second option is to expose the status enums themselves. CalibMode must already be public, because the public constructors take it as a parameter, so returning m_CalibMode through a public property is safe. CalibStatus, CheckStatus and CalibStatusED are probably declared with narrower accessibility. A public property of such a type would not compile for inconsistent accessibility. So I reduce those to booleans. The checking flag is true when m_eCheckStatus differs from CheckStatus.Idle. The calibrating flag is true when either m_eCalibStatus differs from CalibStatus.Idle or m_CalibStatusED differs from CalibStatusED.Idle. Folding the two calibration statuses together is deliberate. The ED sequence keeps its own Idle state separate from m_eCalibStatus, and a host that asks whether the form is calibrating should not have to know which sequence the mode uses.

The third option is change events, raised whenever a flag or status moves. That would mean touching every place in the other parts of the class that assigns those fields, which is far beyond reading state. Polling a property from the UI thread is enough here. All four timers are System.Windows.Forms timers whose Tick runs on the UI thread, so a host on the same thread always sees a consistent value between ticks.

Naming needs care because the class is partial and Form already has many members. A bare name such as Mode is too generic. I use CurrentCalibMode, IsCalibFileOpened, CalibFileName, IsWCConnected, IsDVMConnected, IsWSConnected, IsEDConnected, IsChecking, IsCalibrating, GetCheckData, GetInspectResults, and OutputOffset, OutputGain, InputOffset and InputGain. These follow the field names closely and are unlikely to collide with the other parts of the class, though that is worth a compile to confirm.

GetCheckData takes a bool. True returns a copy of m_dCheckRefData and false a copy of m_dCheckData. I prefer that to two near-identical methods, because the arrays have the same shape and the same 4 by 2 bounds. The returned array keeps those bounds, so a caller indexes it exactly as the form does, with the first index 0..3 and the second 0..1.

Some edge cases fall out of the initial values documented beside the fields. A freshly constructed form, before any run, reports false for IsCalibFileOpened and all four connection flags. CalibFileName is the empty string. Both status booleans are false, since every status starts at Idle. GetCheckData returns eight zeros for either argument, the four fitted values read 0, and GetInspectResults returns sixteen false values. A gain of 0 is therefore the signal that no fit has happened yet, which matches the existing comment on those fields.

Take a form built as new Calibration(CalibMode.ED, device, edustat). Today a test has no supported way to ask what mode it is in. With the new lines, CurrentCalibMode returns whatever the constructor stored in m_CalibMode, which is probably ED. Even if a constructor left the field alone, the declared default is CalibMode.ED. With CalibMode.WBCS the property returns WBCS, provided the constructor assigns the field, as it almost certainly does. As a second example, if a run has moved m_CalibStatusED away from Idle while m_eCalibStatus is still Idle, IsCalibrating returns true. The ED half of the condition alone decides it.

A paused run is one subtlety. Pausing is tracked by m_bPause, separate from the status fields. The run's status probably stays non-Idle while paused, so IsCalibrating keeps reporting true during a pause. That is the right answer for a host deciding whether it is safe to close the form. Whether each run resets its status to Idle on completion or on stop is decided elsewhere in the class and still needs checking. If it does not, the boolean reflects that as it stands rather than hiding it.

Nothing else in the form changes. Dispose is untouched, no field loses its initializer or its documentation, no field is renamed, and every constructor call in the main window and the tests compiles and behaves exactly as now. The additions are purely additive members. The comment blocks on the fields stay true, because the accessors only read them.

A test should pin down the defaults above on a freshly built form. It should build the form once with WBCS and once with ED and check that CurrentCalibMode reflects each. It should also prove the copies are independent. Write into the array from GetCheckData(false) and into the one from GetInspectResults, then call both again and expect the original zeros and false values. Disposing the form afterwards, as the tests already do, confirms that the new members add no resource that needs release.

@@ -151,6 +151,13 @@
         /// </summary>
         CalibMode m_CalibMode = CalibMode.ED;
         /// <summary>
+        /// Calibration mode the form is working in; read-only for the hosting window.
+        /// </summary>
+        public CalibMode CurrentCalibMode
+        {
+            get { return m_CalibMode; }
+        }
+        /// <summary>
         /// Handles to the multimeter, server interface and devices; the two CyUSBDevice fields and
         /// m_Edustat start null, so anything reading them must wait until they are assigned.
         /// </summary>
@@ -173,6 +180,54 @@
         bool m_bWSConnected = false;
         bool m_bEDConnected = false;
 
+        /// <summary>
+        /// True while a calibration file is open in the form.
+        /// </summary>
+        public bool IsCalibFileOpened
+        {
+            get { return m_bCalibFileOpened; }
+        }
+
+        /// <summary>
+        /// True while the WC connection is up.
+        /// </summary>
+        public bool IsWCConnected
+        {
+            get { return m_bWCConnected; }
+        }
+
+        /// <summary>
+        /// True while the multimeter (DVM) connection is up.
+        /// </summary>
+        public bool IsDVMConnected
+        {
+            get { return m_bDVMConnected; }
+        }
+
+        /// <summary>
+        /// True while the WS connection is up.
+        /// </summary>
+        public bool IsWSConnected
+        {
+            get { return m_bWSConnected; }
+        }
+
+        /// <summary>
+        /// True while the ED connection is up.
+        /// </summary>
+        public bool IsEDConnected
+        {
+            get { return m_bEDConnected; }
+        }
+
+        /// <summary>
+        /// Name of the calibration file; empty string until a name is stored.
+        /// </summary>
+        public string CalibFileName
+        {
+            get { return m_strCalibFileName; }
+        }
+
         string m_strCalibFileName = "";
         CalibStatus m_eCalibStatus = CalibStatus.Idle;
         /// <summary>
@@ -182,6 +237,13 @@
         int m_nCalibCurrCh = 0;
         int m_nCalibCurrItem = 0;
         CheckStatus m_eCheckStatus = CheckStatus.Idle;
+        /// <summary>
+        /// True while the check status is anything other than Idle.
+        /// </summary>
+        public bool IsChecking
+        {
+            get { return m_eCheckStatus != CheckStatus.Idle; }
+        }
         int m_nCheckCurrItem = 0;
         int m_nCheckIndex = 0;
         bool m_bCheckBase = true;
@@ -192,6 +254,15 @@
         /// </summary>
         double[,] m_dCheckRefData = new double[4, 2];
         double[,] m_dCheckData = new double[4, 2];
+        /// <summary>
+        /// Returns a 4 by 2 copy of the reference check values when reference is true, otherwise of
+        /// the measured check values; changing the copy does not touch the form.
+        /// </summary>
+        public double[,] GetCheckData(bool reference)
+        {
+            double[,] source = reference ? m_dCheckRefData : m_dCheckData;
+            return (double[,])source.Clone();
+        }
         /// <summary>
         /// No initializer, so both read as 0.0 until assigned.
         /// </summary>
@@ -218,11 +289,53 @@
         double m_dOutGain = 0;
         double m_dInOffset = 0;
         double m_dInGain = 0;
+
+        /// <summary>
+        /// Fitted output offset; 0 before any fit.
+        /// </summary>
+        public double OutputOffset
+        {
+            get { return m_dOutOffset; }
+        }
+
+        /// <summary>
+        /// Fitted output gain; 0 before any fit.
+        /// </summary>
+        public double OutputGain
+        {
+            get { return m_dOutGain; }
+        }
+
+        /// <summary>
+        /// Fitted input offset; 0 before any fit.
+        /// </summary>
+        public double InputOffset
+        {
+            get { return m_dInOffset; }
+        }
+
+        /// <summary>
+        /// Fitted input gain; 0 before any fit.
+        /// </summary>
+        public double InputGain
+        {
+            get { return m_dInGain; }
+        }
+
         /// <summary>
         /// Sixteen flags, all false on creation; indexes run 0..15, and any index outside that
         /// range throws IndexOutOfRangeException.
         /// </summary>
         bool[] m_bInspectOk = new bool[16];
+
+        /// <summary>
+        /// Returns a sixteen-element copy of the inspection flags; changing the copy does not touch
+        /// the form.
+        /// </summary>
+        public bool[] GetInspectResults()
+        {
+            return (bool[])m_bInspectOk.Clone();
+        }
         /// <summary>
         /// -1 lies outside every valid index, so it compares unequal to the first real channel
         /// index seen.
@@ -261,6 +374,18 @@
         /// Separate from m_eCalibStatus, so the ED sequence keeps its own Idle state.
         /// </summary>
         CalibStatusED m_CalibStatusED = CalibStatusED.Idle;
+
+        /// <summary>
+        /// True while either calibration sequence is under way, that is, while m_eCalibStatus or
+        /// m_CalibStatusED is anything other than Idle.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get
+            {
+                return (m_eCalibStatus != CalibStatus.Idle) || (m_CalibStatusED != CalibStatusED.Idle);
+            }
+        }
 
         EdustatCalibItemData m_EustatCalibItem = new EdustatCalibItemData();
 
